A version-resource block that is parsed as a plain VersionInfoBase loses everything after its header. Its value and nested blocks are neither skipped on reading nor written back, yet the written length still counts a value. Such blocks should survive a read and write with their contents intact, and reading should continue at the next aligned block. If the declared length runs past the data, keep what is there. Length, value length and type words of 0x8000 and above must also be written correctly for every block. Subclasses should otherwise parse and write as they do now.

The parsing constructor reads three words, the key and the padding, and then stops. Its summary says so: iIndex is left where the value begins. That is a good contract for a subclass, which carries on from there with a value it understands. It is a poor one for an object created as VersionInfoBase itself, because no further code runs on its behalf.

That case is real. VS_VersionInfo adds new VersionInfoBase(aData, ref iIndex) straight to its list of children, probably for a key it has no dedicated class for. The object goes into the list, and nothing in that statement consumes the bytes that follow the header. Whatever walks the children then probably takes the value's first bytes for the next block's header.

Writing is just as lossy. GetValueBytes returns an empty array in this class, so ToBytes emits a header and padding and nothing else. UpdateLength still adds ContentLength, which presumably reports the value length as it was read, so the length word promises bytes that are not in the output.

A small block shows it. Take index 0, key "A" plus its NUL, type 1, a value of "Hi" plus NUL, length 18 and value length 3, since text values are counted in characters. The header takes 6 bytes, the key 4 and the padding 2, so the value starts at 12 and ends at 18. Today the constructor leaves iIndex at 12. ToBytes(0) then produces 12 bytes, and if ContentLength is the declared 3, the length word says 15. The text is gone and the length matches neither the input nor the output.

What I want is for a plain block to carry its body as opaque bytes. The body is everything from the value's first byte to the end that the length word declares, so it covers nested blocks as well as the value. I could split it into a value and a list of children, but that means deciding whether the value length counts bytes or characters, and a file that gets this wrong would be damaged by the split. Nothing here needs the inner structure, so copying the run whole is both simpler and more faithful.

The constructor has to know whether a subclass is going to read the value. Consuming the body unconditionally would move iIndex away from where every subclass expects it. A virtual hook would need each subclass to opt out, and forgetting one would break it silently. Comparing GetType() with typeof(VersionInfoBase) is blunt, but it states the exact condition: this object has no more specific reader. For subclasses iIndex still ends after the padding, and the body field stays null.

Copying the body verbatim is safe even if the block moves. The padding after the key exists to bring the value to a multiple of four, and ToBytes recomputes it for the output offset. The body therefore starts aligned wherever the block lands, and the alignment inside it, including that of nested blocks, holds. Writing the example at offset 2 needs no key padding: the value again begins at 12, and the length becomes 16 rather than 18, which is right for that position.

The end of the block needs the same care. Today a plain block ends on an aligned position both when read and when written, simply because it stops where the value would start. A body of 6 bytes would end at 18, and a walker that relies on the old alignment would read the next header two bytes early. So the constructor also takes the filler up to the next multiple of four, and ToBytes writes it back after the body. It stays out of the length word, because it lies between blocks. If the data finishes first there is no filler, and none is invented on output.

With that, the example reads a 6-byte body and 2 bytes of filler and leaves iIndex at 20. ToBytes(0) gives 20 bytes with a length word of 18 and a value length of 3, identical to the input. UpdateLength uses the body's own size when there is one and ContentLength otherwise, so a subclass that relies on the base computation gets the same figure as before. The value length word itself is left as read, since it describes only the value and not the children behind it.

Lengths from damaged files need a decision. A declared end beyond the array is cut back to the array's end, so a block at index 0 that claims 100 bytes in a 16-byte array keeps the 4 bytes after its 12-byte header and is written with length 16. A declared end at or before the value start gives an empty body and leaves iIndex where it is today. Throwing would be stricter, but the constructor does not judge the length word now, and refusing a whole resource over a block we do not even interpret seems wrong.

Keeping whole bodies makes large blocks matter, and there the signed short gets in the way. The length field is an unsigned word stored in a short, so 0x8004 is held as -32764. When reading, I mask it with 0xFFFF to get 32772; without that the body would come out empty.

Writing has the matching fault. ToBytes takes the high byte as _wLength / 256, and division rounds toward zero: -32764 / 256 is -127, which becomes 0x81, so the word goes out as 0x8104. GetBytes(short) shifts instead, which gives -128 and so 0x80, the right byte. Using it for all three header words fixes the value length and type too, and for every kind of block. Words below 0x8000 come out the same by either route.

The comments that describe the index contract have to follow, since the constructor now has two outcomes. I also need System for Array and Math. The part that still has to be checked is the walking code in the callers: it should be content with iIndex standing at the next block, and if it aligns by testing for a multiple of four, that step simply finds nothing to do.

Tests should pin the example block byte for byte through a read and ToBytes(0), with iIndex at 20 and a second block after it parsed correctly. Others should cover writing at offset 2, a body containing a nested block, a block that ends the data unaligned, an overlong declared length, and a block of 0x8004 bytes. One more should construct a subclass and confirm that iIndex still stops at the value.

@@ -5,7 +5,12 @@
  * past it. ToBytes rebuilds it for a given output offset by recomputing padding, then calling
  * GetValueBytes, then recomputing the length, so overrides of those virtual steps decide the value
  * and its size.
+ *
+ * A block parsed as this class itself, and not as a subclass, is one whose value nobody interprets.
+ * The constructor then also takes the rest of the block, nested blocks included, as opaque bytes,
+ * and ToBytes writes them back unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelvaZa.Core.Images.Version {
@@ -31,6 +36,17 @@
 		protected byte[] _Padding;
 		protected int _iOriginalIndex;
 
+		/// <summary>
+		/// Value and children of an uninterpreted block, exactly as read. Null for subclasses, which
+		/// supply their value through GetValueBytes, and for blocks that were not parsed.
+		/// </summary>
+		private byte[] _aBody;
+
+		/// <summary>
+		/// Filler between an uninterpreted block and its next sibling. Not counted in _wLength.
+		/// </summary>
+		private byte[] _aTailPadding = new byte[0];
+
 		public string Key {
 			get { return new string(_szKey).Substring(0, _szKey.Length - 1); }
 			set { _szKey = (value + "\0").ToCharArray(); }
@@ -51,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Leaves iIndex at the first byte after the padding, where the value begins.
+		/// For a subclass, leaves iIndex at the first byte after the padding, where the value begins.
+		/// For a plain VersionInfoBase, consumes the whole block and leaves iIndex at the next
+		/// 4-byte boundary, where a sibling would start, or at the end of the data.
 		/// </summary>
 		public VersionInfoBase(byte[] aData, ref int iIndex) {
 			_iOriginalIndex = iIndex;
@@ -60,6 +78,12 @@
 			_wType = GetWORD(aData, ref iIndex);
 			_szKey = ReadKey(aData, ref iIndex);
 			_Padding = ReadPadding(aData, ref iIndex);
+
+			// Only a subclass knows how to read the value; without one, keep it as it is.
+			if (GetType() == typeof(VersionInfoBase)) {
+				_aBody = ReadBody(aData, ref iIndex);
+				_aTailPadding = ReadTailPadding(aData, ref iIndex);
+			}
 		}
 
 		public virtual List<byte> ToBytes(int iIndex) {
@@ -69,14 +93,11 @@
 			UpdateLength();
 
 			var aData = new List<byte>();
-			aData.Add((byte)(_wLength % 256));
-			aData.Add((byte)(_wLength / 256));
-
-			aData.Add((byte)(_wValueLength % 256));
-			aData.Add((byte)(_wValueLength / 256));
-
-			aData.Add((byte)(_wType % 256));
-			aData.Add((byte)(_wType / 256));
+			// GetBytes shifts rather than divides, so words of 0x8000 and above, which are negative
+			// as shorts, keep their high byte.
+			aData.AddRange(GetBytes(_wLength));
+			aData.AddRange(GetBytes(_wValueLength));
+			aData.AddRange(GetBytes(_wType));
 
 			for (int i = 0; i < _szKey.Length; i++) {
 				aData.Add((byte)(_szKey[i] % 256));
@@ -85,6 +106,7 @@
 
 			aData.AddRange(_Padding);
 			aData.AddRange(aValueBytes);
+			aData.AddRange(_aTailPadding);
 
 			return aData;
 		}
@@ -101,12 +123,20 @@
 		}
 
 		protected virtual byte[] GetValueBytes(int iIndex) {
+			// The padding always brings the value to a 4-byte boundary, so the body's inner
+			// alignment holds at any output offset and the bytes need no adjusting.
+			if (_aBody != null) {
+				return _aBody;
+			}
 			return new byte[0];
 		}
 
 		protected virtual void UpdateLength() {
 			// With that example and a ContentLength of 0, the length is 6+4+2+0=12.
-			_wLength = (short)(6 + (_szKey.Length * 2) + _Padding.Length + ContentLength);
+			// A kept body is measured directly: _wValueLength leaves out the children and may count
+			// characters instead of bytes.
+			int iBodyLength = (_aBody != null) ? _aBody.Length : ContentLength;
+			_wLength = (short)(6 + (_szKey.Length * 2) + _Padding.Length + iBodyLength);
 		}
 
 		protected virtual char[] ReadKey(byte[] aData, ref int iIndex) {
@@ -130,6 +160,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the bytes from iIndex to the end that the length word declares. A declared end
+		/// beyond the data is cut back to it; one at or before iIndex gives an empty body.
+		/// </summary>
+		private byte[] ReadBody(byte[] aData, ref int iIndex) {
+			// The length is an unsigned word: 0x8004 means 32772, not a negative number.
+			int iEnd = _iOriginalIndex + (_wLength & 0xFFFF);
+			if (iEnd > aData.Length) {
+				iEnd = aData.Length;
+			}
+			return ReadBytes(aData, ref iIndex, iEnd);
+		}
+
+		/// <summary>
+		/// Takes the filler up to the next 4-byte boundary, or less if the data ends first.
+		/// </summary>
+		private static byte[] ReadTailPadding(byte[] aData, ref int iIndex) {
+			int iEnd = iIndex;
+			while ((iEnd % 4) != 0 && iEnd < aData.Length) {
+				iEnd++;
+			}
+			return ReadBytes(aData, ref iIndex, iEnd);
+		}
+
+		private static byte[] ReadBytes(byte[] aData, ref int iIndex, int iEnd) {
+			int iCount = Math.Max(0, iEnd - iIndex);
+			var aBytes = new byte[iCount];
+			Array.Copy(aData, iIndex, aBytes, 0, iCount);
+			iIndex += iCount;
+			return aBytes;
+		}
+
 		public static byte[] GetBytes(short iValue) {
 			var a = new byte[2];
 			a[0] = (byte)(iValue % 256);
